The progress dialog shows only a bar. During a conversion the user sees a percentage-filled bar but not how many jobs are done or how many remain. During a scan the bar is a marquee with no Cancel button, so there is nothing at all saying what is going on. A line of text under the bar would fix both. In job mode it should show something like "3 of 8 jobs finished", with wording callers can change for localisation. In marquee mode callers should be able to set a message, also from the worker thread that runs the scan.

The form has two visual elements today: a progress bar at (12, 12), 296 by 23, and a Cancel button at (233, 45), in a client area of 320 by 80. In job mode a Windows Forms timer calls ShowJobs every 100 ms. ShowJobs sets the bar to 100 * FinishedCount / JobCount and closes with OK when the two counts match. In marquee mode, set by SetCylonMode, the bar only animates, Cancel is hidden, and the form waits for CloseWithResult. In neither mode can the user read anything concrete. In job mode, 37 % of a batch of 8 looks the same as 37 % of a batch of 800. In marquee mode the user is left looking at a moving bar with no way out and no explanation.

I want a single status line directly under the bar, serving both modes. In job mode the form fills it itself from the counts it already reads. In marquee mode the caller owns it. The line is a Label at (12, 41), 296 wide and 15 high, so it lines up with the bar's left edge and width. AutoEllipsis is on, so a long message, such as a scanned path, is cut off with an ellipsis instead of simply being clipped at the label's right edge. To make room, the Cancel button moves down from y 45 to y 62, keeping its x of 233. The client height grows from 80 to 97, which keeps the same bottom margin under the button as before. Only the layout constants change; the construction pattern of the fields stays the same.

For job mode, the wording comes from a format string with {0} for the finished count and {1} for the total. Its default is "{0} of {1} jobs finished". The title already comes from Program.Properties.Resources, so I expect callers want to localise this line too. But I should not invent a resource key that may not exist. A settable format property with an English default lets a caller pass a resource string without this form knowing its name. The caller has to supply a valid format string. A malformed one makes string.Format throw inside the timer tick, as any bad format string would.

For marquee mode I add a StatusText property. Its backing value is a plain string field, so the getter never touches the label and can be read from any thread. The setter checks InvokeRequired. If the label belongs to another thread, it marshals the update with BeginInvoke; otherwise it sets the label directly. Before the handle exists, InvokeRequired is false, so setting the text before showing the form simply sets the label, just as CloseWithResult stores its result before the form is visible. I use BeginInvoke rather than Invoke so that a scan thread reporting progress never blocks on the UI thread. It also cannot deadlock if the UI thread is at that moment waiting on the scan.

I considered reusing the form's Text, the caption, for the marquee message. But the caption holds the application title, and a changing caption is easy to miss. I also considered a separate message method just for marquee mode. A property that serves both modes is simpler. Its documentation states the rule: in job mode each tick overwrites the line with the formatted counts, so StatusText matters only in marquee mode. I am not adding code to stop a caller from setting it in job mode; the next tick simply replaces it.

ShowJobs needs one more adjustment while I am in it. Today it reads FinishedCount twice and JobCount twice in a single tick. The processor probably finishes jobs on other threads, so FinishedCount can change between the bar update and the completion check. With a label that also prints the count, a third read could show a number different from the bar's. I read both counts once into locals, then use those same values for the bar, the line and the equality check. This keeps everything in one tick consistent. It does not change when the form closes: the check is still equality of the two counts, and the timer still stops before CloseWithResult(DialogResult.OK).

Here is an example for a batch of eight. With 3 finished, the present code sets the bar to 300 / 8 = 37 and shows nothing else. The new code sets the same 37 and shows "3 of 8 jobs finished". With 8 finished, both versions set the bar to 100, stop the timer and close with OK. The new version also writes "8 of 8 jobs finished" in the instant before the dialog closes. For a marquee scan where the caller sets StatusText to a message from a worker thread, the present form has no way to show it. The new form posts the update to the UI thread, and the text appears under the animated bar.

Edge cases. If a scan thread sets StatusText after the form has closed and its handle is gone, InvokeRequired reports false and the setter writes to the label directly, which is harmless. There is still a narrow window: the handle can be destroyed between the check and the BeginInvoke call. I accept that, because the existing CloseWithResult makes the same assumption that callers stop touching the form once it is closed. Setting StatusText to null clears the label, since a Label treats null text as empty. A JobCount of zero still divides by zero exactly as before; this feature neither causes nor fixes that, and the tick would fail on that line before reaching the new format call.

The file's header comment says the form shows the finished share as a percentage. After this change that is no longer the whole story. I extend the comment to describe the status line in both modes and the fact that it may be set from any thread. The ShowJobs comment about multiplying before dividing stays true and stays, joined by a sentence on why the counts are read once. The other comments, on centring over DockControl, deferred closing in OnShown and the marquee behaviour, stay true.

A test should pin down several things. A processor at 3 of 8 produces a bar value of 37 and the label text "3 of 8 jobs finished" after one tick. A custom format such as "{0}/{1}" produces "3/8". At 8 of 8 the result is OK and the timer is stopped. In marquee mode, setting StatusText before the form is shown makes that text visible once it appears. Setting it from a background thread after showing updates the label without a cross-thread exception.

Callers that never touch the new properties keep working unchanged. Job mode gains the count line automatically, and the only other differences they see are a slightly taller dialog and a lower Cancel button.

@@ -1,7 +1,9 @@
 /*
  * Shows progress in one of two modes. In the first, it polls a JobProcessor every 100 ms, shows
- * the finished share as a percentage and closes with OK once every job is done. In marquee mode it
- * waits for the caller to call CloseWithResult. Cancel sets Cancelled, cancels any processor and
+ * the finished share as a percentage, writes the counts on a status line under the bar using
+ * JobsFormat, and closes with OK once every job is done. In marquee mode the status line shows
+ * StatusText, which may be set from any thread, and the form waits for the caller to call
+ * CloseWithResult. Cancel sets Cancelled, cancels any processor and
  * closes with Cancel. A close requested before the form is visible is stored in closeResult and
  * applied in OnShown. When DockControl is set, the form is centred over it.
  */
@@ -16,7 +18,8 @@
 public class ProgressForm : Form
 {
     private readonly ProgressBar progressBar = new ProgressBar { Location = new Point(12, 12), Size = new Size(296, 23) };
-    private readonly Button cancelButton = new Button { Text = "Cancel", Location = new Point(233, 45) };
+    private readonly Label statusLabel = new Label { Location = new Point(12, 41), Size = new Size(296, 15), AutoEllipsis = true };
+    private readonly Button cancelButton = new Button { Text = "Cancel", Location = new Point(233, 62) };
     /// <summary>
     /// This resolves to the Windows Forms timer, whose ticks run on the UI thread, so ShowJobs can
     /// touch controls.
@@ -24,6 +27,7 @@
     private readonly Timer timer = new Timer { Interval = 100 };
     private JobProcessor processor;
     private DialogResult closeResult = DialogResult.None;
+    private string statusText = string.Empty;
 
     public ProgressForm()
     {
@@ -31,8 +35,9 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         ControlBox = false;
         StartPosition = FormStartPosition.Manual;
-        ClientSize = new Size(320, 80);
+        ClientSize = new Size(320, 97);
         Controls.Add(progressBar);
+        Controls.Add(statusLabel);
         Controls.Add(cancelButton);
         cancelButton.Click += (s, e) =>
         {
@@ -47,6 +52,29 @@
     public Control DockControl { get; set; }
 
     public bool Cancelled { get; private set; }
+
+    /// <summary>
+    /// The format of the status line in job mode; {0} is the finished count and {1} the total.
+    /// Callers may pass a localised string.
+    /// </summary>
+    public string JobsFormat { get; set; } = "{0} of {1} jobs finished";
+
+    /// <summary>
+    /// The status line under the bar. In marquee mode it stays as set; in job mode each tick
+    /// replaces it with the counts in JobsFormat. It may be set from any thread.
+    /// </summary>
+    public string StatusText
+    {
+        get => statusText;
+        set
+        {
+            statusText = value;
+            if (InvokeRequired)
+                BeginInvoke(new Action(() => statusLabel.Text = value));
+            else
+                statusLabel.Text = value;
+        }
+    }
 
     public void SetProgressByMultipleJobs(JobProcessor jobs)
     {
@@ -70,10 +98,14 @@
 
     private void ShowJobs()
     {
-        // Multiplying before dividing keeps the integer result meaningful: 3 of 8 jobs gives 300 /
-        // 8 = 37, not 0.
-        progressBar.Value = 100 * processor.FinishedCount / processor.JobCount;
-        if (processor.FinishedCount == processor.JobCount)
+        // Both counts are read once, so the bar, the status line and the check below agree even
+        // while jobs finish. Multiplying before dividing keeps the integer result meaningful: 3
+        // of 8 jobs gives 300 / 8 = 37, not 0.
+        var finished = processor.FinishedCount;
+        var total = processor.JobCount;
+        progressBar.Value = 100 * finished / total;
+        statusLabel.Text = string.Format(JobsFormat, finished, total);
+        if (finished == total)
         {
             // The timer stops here, so OK is set only once.
             timer.Stop();
